The scene builders repeat the same facts in several places that must agree by hand. Ten stages appear once when the level scenes are registered and again when the stage buttons are built. Three tiers appear in the tier buttons and in each of the player's by-tier arrays. The survival wave manager's number appears twice. The tutorial's arrow positions and directions sit in separate parallel tables. Adding a stage, tier, gun or tutorial step means finding every copy, and a miss gives mismatched scenes. Each fact should live in one place. Today's scenes must come out exactly the same.

Today the builders spread several linked counts across the file as bare literals. Register loops `i <= 10` to register "sc1" to "sc10". Stages then builds `new StageButton[10]` in a loop to 10, lays buttons out with `i % 5` and `i < 5 ? 0.8f : -0.8f`, and marks the final one with `i == 9`. None of those numbers refers to any other. Changing the stage count means editing five literals in two methods. If someone forgets the row test or the final test, it still compiles and builds a wrong pane.

The tiers have the same problem. Stages sizes `tierBackground` as `new GameObject[3]` and loops `t < 3`. Level fills `healthByTier`, `armorByTier` and `grenadePeriodByTier` with three-element literals. The comment there says those three entries "match the three tier buttons". That comment is the only link between the two places. The guns are an inline array of three `Gun(...)` calls whose stats are positional arguments. Reading one gun's row means counting commas.

The wave managers are numbered 1 to 31 in Register, and WaveManager tests `number == 31` to choose the survival controller. The comment notes that numbers 1 to 30 get a normal controller. The file states that 31 is the last number and the survival one, but nothing enforces it. Adding a 32nd normal wave would leave survival at 31 with a normal manager after it, unless both places change.

The tutorial is the plainest case, because its own comment admits the problem. The arrow positions are a `float[,]` and the directions a separate array. The size and loop bound are literal fives. The comment warns that "a sixth step would need both tables, the array size and the loop bound changed together".

I want each fact stated once, with every builder reading from it. The counts become constants near `enemyIds`, which already plays this role for zombie prefabs. Those constants are `stageCount` (10), `stagesPerRow` (5), `waveManagerCount` (31), and `survivalWaveManager`, defined as `waveManagerCount` so survival stays last. The per-tier and per-gun stats become small nested classes with named fields, held in `tiers` and `guns` tables. The tutorial arrows become one table of rows, each holding x, y and direction, placed just above Tutorial.

One alternative the code suggests is to keep the parallel arrays and replace only the literal counts with `.Length` of one array. That leaves the pairing between tables unchecked: a direction added without an arrow still fails only at run time. A single row type makes a mismatched step impossible to write. I use plain classes with public fields and object initialisers rather than tuples or records. That matches the field-setting style used everywhere else in the file and works on older C# versions.

For the guns, I keep `Gun`'s signature and pass the table fields in. Changing the signature would touch lines inside Gun that use `damage`, `clipSize` and `reloadTime`, with no gain. In Level I fill local arrays and then assign them to `controller.guns` and the three by-tier fields. The old code assigned a whole array, so this stays valid whatever the declared field types are. Indexing into the fields directly would assume more about PlayerController than the current lines show.

The stage layout needs care, because the goal is identical output. The new position uses `column = i % stagesPerRow` and `row = i / stagesPerRow`. It computes x as `-4.4f + column * 2.2f`, the same expression as before, and y as `0.8f - row * 1.6f`. For Stage7, i = 6, so column is 1 and row is 1. That gives x = -2.2 and y = 0.8 - 1.6 = -0.8, the same as the old `i < 5 ? 0.8f : -0.8f`. In float, 1.6f is exactly twice 0.8f, so the difference is exactly -0.8f with no rounding drift. For Stage3, i = 2, row 0 gives y 0.8 as before.

`final` becomes `i == stageCount - 1`, which is still 9 for the tenth button. A third row would land at y -2.4 relative to the Stages object at 0.4. That is about world y -2.0, against the mission text at -2.1. I note in a comment that more than two rows would reach the mission text, rather than pretend the layout scales freely.

The tier buttons keep their `-5 + 4 * t` position and their "[tier n]" label keys, and now loop to `tiers.Length`. With three rows that is x -5, -1 and 3, as before. The player's arrays come out as 100/150/200 health, 50/100/150 armor and 20/15/10 grenade periods, in the same order. The guns are built in table order with the same names and stats: Gun1 (10, 60, 1.5), Gun2 (15, 80, 1.2) and Gun3 (25, 100, 1). Each is parented and hidden exactly as before. The tutorial still creates Step1 to Step5 at the same positions with the same directions. Step5 still sits at (6.5, -2.4) pointing down.

Register's wave loop now runs to `waveManagerCount`. Its comment about the captured loop variable named the final value 32, so it now says `waveManagerCount + 1`. WaveManager compares against `survivalWaveManager`. Number 31 still builds the survival controller with progression 3, 25 and 2, and number 30 still gets a normal one. The comments that named 31, "the tenth button" and the two-table tutorial warning are rewritten so none of them turns false, while the rewritten "ten level scenes" comment still names sc1 to sc10.

Edge cases are few, since every table is filled at compile time and read only during scene and prefab building. Static readonly initialisers in a static class run before Register's first use, so the tables are ready when Commands calls Register. A tier table longer than the tier buttons can show on screen would spread buttons past the right edge, as the old code would with a bigger literal. Tests that call Register should still find the same scenes, prefab paths and objects.

A test should pin down that equivalence. It should check that "sc1" to "sc10" are registered and the stages pane has ten StageButtons, with only the last marked final. Stage7 should sit at local (-2.2, -0.8). WaveManager31 should carry a SurvivalWavesController and WaveManager30 a NormalWavesController. The player's three by-tier arrays should match the tier count and values, and the tutorial should hold five steps with the listed directions.

@@ -23,15 +23,57 @@
     /// </summary>
     public static readonly int[] enemyIds = { 1, 2, 3 };
 
+    // The level scenes "sc1" to "sc" + stageCount; the stages pane builds one button for each.
+    const int stageCount = 10;
+    // Stage buttons are laid out in rows of this many; more than two rows would reach the mission
+    // text below them.
+    const int stagesPerRow = 5;
+
+    // Register builds WaveManager1 to WaveManager + waveManagerCount; the last of them runs survival.
+    const int waveManagerCount = 31;
+    const int survivalWaveManager = waveManagerCount;
+
+    class TierStats
+    {
+        public float health;
+        public float armor;
+        public float grenadePeriod;
+    }
+
+    // One row per tier button on the stages pane; the player's by-tier arrays are read from here in
+    // the same order.
+    static readonly TierStats[] tiers =
+    {
+        new TierStats { health = 100, armor = 50, grenadePeriod = 20 },
+        new TierStats { health = 150, armor = 100, grenadePeriod = 15 },
+        new TierStats { health = 200, armor = 150, grenadePeriod = 10 }
+    };
+
+    class GunStats
+    {
+        public string name;
+        public float damage;
+        public int clipSize;
+        public float reloadTime;
+    }
+
+    // Damage, clip size and reload time rise from Gun1 to Gun3.
+    static readonly GunStats[] guns =
+    {
+        new GunStats { name = "Gun1", damage = 10, clipSize = 60, reloadTime = 1.5f },
+        new GunStats { name = "Gun2", damage = 15, clipSize = 80, reloadTime = 1.2f },
+        new GunStats { name = "Gun3", damage = 25, clipSize = 100, reloadTime = 1f }
+    };
+
     public static void Register()
     {
         // Commands.Start opens "loader" first. Register must run before any scene loads, since
         // Level loads the missile and radar-dot prefabs from these registrations.
         Host.RegisterScene("loader", Loader);
         Host.RegisterScene("menu", Menu);
-        // All ten level scenes share the one builder, so sc1 to sc10 start from the same objects
-        // here.
-        for (int i = 1; i <= 10; i++) Host.RegisterScene("sc" + i, Level);
+        // All stageCount level scenes share the one builder, so sc1 to sc10 start from the same
+        // objects here.
+        for (int i = 1; i <= stageCount; i++) Host.RegisterScene("sc" + i, Level);
         foreach (int id in enemyIds)
         {
             // The id is copied into a local that each prefab builder captures.
@@ -39,10 +81,10 @@
             Host.RegisterPrefab("Prefabs/Enemies/Zombie" + id, () => Zombie(enemy));
         }
         Host.RegisterPrefab("Prefabs/Enemies/ZombieExplo", ZombieExplo);
-        for (int i = 1; i <= 31; i++)
+        for (int i = 1; i <= waveManagerCount; i++)
         {
             // Without this copy, every builder would capture the one loop variable and see its
-            // final value, 32, rather than its own number.
+            // final value, waveManagerCount + 1, rather than its own number.
             int number = i;
             Host.RegisterPrefab("Prefabs/WaveManagers/WaveManager" + i, () => WaveManager(number));
         }
@@ -315,28 +357,30 @@
         stages.tierText = Text("TierText", pane, -1, 2.4f);
         stages.missionText = Text("MissionText", pane, -1, -2.1f);
         stages.descriptionText = Text("DescriptionText", pane, -1, -2.7f);
-        stages.tierBackground = new GameObject[3];
-        for (int t = 0; t < 3; t++)
-        {
-            // Tier buttons land at x -5, -1 and 3 for tiers 1 to 3. Their labels use the keys
-            // "[tier 1]" to "[tier 3]".
+        stages.tierBackground = new GameObject[tiers.Length];
+        for (int t = 0; t < tiers.Length; t++)
+        {
+            // One tier button per row of tiers, 4 apart from x -5: -5, -1 and 3 for tiers 1 to 3.
+            // Their labels use the keys "[tier 1]" onward.
             GameObject tier = Button<TierButton>("Tier" + (t + 1), pane, -5 + 4 * t, 3.2f, stages, "[tier " + (t + 1) + "]").gameObject;
             // At z 0.05 the background sits just behind its tier button.
             stages.tierBackground[t] = Obj("TierBackground", tier, 0, 0, 0.05f);
         }
         stages.stages = Obj("Stages", pane, -1, 0.4f);
-        stages.stageButtons = new StageButton[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Two rows of five: x = -4.4 + (i % 5) * 2.2 gives -4.4, -2.2, 0, 2.2 and 4.4. For
-            // example, Stage7 (i = 6) is at x -2.2, y -0.8, relative to the Stages object at (-1,
-            // 0.4).
-            GameObject go = Obj("Stage" + (i + 1), stages.stages, -4.4f + (i % 5) * 2.2f, i < 5 ? 0.8f : -0.8f, -0.1f);
+        stages.stageButtons = new StageButton[stageCount];
+        for (int i = 0; i < stageCount; i++)
+        {
+            // Rows of stagesPerRow, 1.6 apart from y 0.8 down: x = -4.4 + column * 2.2 gives -4.4,
+            // -2.2, 0, 2.2 and 4.4. For example, Stage7 (i = 6) is at x -2.2, y -0.8, relative to
+            // the Stages object at (-1, 0.4).
+            int column = i % stagesPerRow;
+            int row = i / stagesPerRow;
+            GameObject go = Obj("Stage" + (i + 1), stages.stages, -4.4f + column * 2.2f, 0.8f - row * 1.6f, -0.1f);
             Box(go, 2, 1.4f);
             StageButton button = stages.stageButtons[i] = go.AddComponent<StageButton>();
-            // Stage numbers are zero-based here, and only the tenth button is marked final.
+            // Stage numbers are zero-based here, and only the last button is marked final.
             button.stage = i;
-            button.final = i == 9;
+            button.final = i == stageCount - 1;
             button.stagesController = stages;
             // The locked, done and active markers share one spot and all start active.
             button.locked = Obj("Locked", go, 0, 0);
@@ -380,12 +424,26 @@
         // The camera sits 1.6 up, at eye height above the player's origin.
         GameObject eyes = Obj("PlayerCamera", player, 0, 1.6f, 0);
         controller.playerCamera = eyes.AddComponent<Camera>();
-        // Three guns, with damage, clip size and reload time rising from Gun1 to Gun3; the three
-        // entries in each by-tier array below match the three tier buttons.
-        controller.guns = new[] { Gun(eyes, "Gun1", 10, 60, 1.5f), Gun(eyes, "Gun2", 15, 80, 1.2f), Gun(eyes, "Gun3", 25, 100, 1f) };
-        controller.healthByTier = new[] { 100f, 150f, 200f };
-        controller.armorByTier = new[] { 50f, 100f, 150f };
-        controller.grenadePeriodByTier = new[] { 20f, 15f, 10f };
+        // One gun per row of guns, and one entry in each by-tier array per row of tiers, so the
+        // by-tier arrays match the tier buttons.
+        GameObject[] gunObjects = new GameObject[guns.Length];
+        for (int i = 0; i < guns.Length; i++)
+        {
+            gunObjects[i] = Gun(eyes, guns[i].name, guns[i].damage, guns[i].clipSize, guns[i].reloadTime);
+        }
+        controller.guns = gunObjects;
+        float[] health = new float[tiers.Length];
+        float[] armor = new float[tiers.Length];
+        float[] grenadePeriod = new float[tiers.Length];
+        for (int t = 0; t < tiers.Length; t++)
+        {
+            health[t] = tiers[t].health;
+            armor[t] = tiers[t].armor;
+            grenadePeriod[t] = tiers[t].grenadePeriod;
+        }
+        controller.healthByTier = health;
+        controller.armorByTier = armor;
+        controller.grenadePeriodByTier = grenadePeriod;
         Navigator navigator = player.AddComponent<Navigator>();
         navigator.distance = 40;
         navigator.scale = 0.04f;
@@ -518,7 +576,25 @@
         return blood.AddComponent<BloodController>();
     }
 
-    // Five steps, each with its arrow, in the captions' order.
+    class TutorialArrow
+    {
+        public float x;
+        public float y;
+        public TutorialStep.ArrowDirection direction;
+    }
+
+    // One step per row, each with its arrow, in the captions' order. For example, step 5 at (6.5,
+    // -2.4) points down toward the grenade button at (6.5, -3.2). A sixth step needs only a sixth
+    // row here, besides its caption.
+    static readonly TutorialArrow[] tutorialArrows =
+    {
+        new TutorialArrow { x = -6, y = 3.5f, direction = TutorialStep.ArrowDirection.up },
+        new TutorialArrow { x = -6, y = -2, direction = TutorialStep.ArrowDirection.down },
+        new TutorialArrow { x = -3, y = 0, direction = TutorialStep.ArrowDirection.left },
+        new TutorialArrow { x = 5, y = 0, direction = TutorialStep.ArrowDirection.right },
+        new TutorialArrow { x = 6.5f, y = -2.4f, direction = TutorialStep.ArrowDirection.down }
+    };
+
     static GameObject Tutorial(GameObject hud)
     {
         // At z -0.8 the tutorial stands behind the popups and result windows at -1 and nearer.
@@ -526,20 +602,12 @@
         TutorialController tutorial = go.AddComponent<TutorialController>();
         tutorial.maxTimeForTape = 4;
         tutorial.tutorialText = Text("TutorialText", go, 0, 1.5f);
-        // Rows of arrows and entries of directions pair by index with the captions' order. For
-        // example, step 5 at (6.5, -2.4) points down toward the grenade button at (6.5, -3.2). A
-        // sixth step would need both tables, the array size and the loop bound changed together.
-        float[,] arrows = { { -6, 3.5f }, { -6, -2 }, { -3, 0 }, { 5, 0 }, { 6.5f, -2.4f } };
-        TutorialStep.ArrowDirection[] directions =
-        {
-            TutorialStep.ArrowDirection.up, TutorialStep.ArrowDirection.down, TutorialStep.ArrowDirection.left,
-            TutorialStep.ArrowDirection.right, TutorialStep.ArrowDirection.down
-        };
-        tutorial.tutorialObjects = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            TutorialStep step = Hidden(Obj("Step" + (i + 1), go, arrows[i, 0], arrows[i, 1])).AddComponent<TutorialStep>();
-            step.direction = directions[i];
+        tutorial.tutorialObjects = new GameObject[tutorialArrows.Length];
+        for (int i = 0; i < tutorialArrows.Length; i++)
+        {
+            TutorialArrow arrow = tutorialArrows[i];
+            TutorialStep step = Hidden(Obj("Step" + (i + 1), go, arrow.x, arrow.y)).AddComponent<TutorialStep>();
+            step.direction = arrow.direction;
             step.distanace = 0.5f;
             step.speed = 1;
             tutorial.tutorialObjects[i] = step.gameObject;
@@ -618,14 +686,15 @@
         Obj("Explosion", go, 0, 0).AddComponent<ParticleSystem>();
     }
 
-    // Three spawn points 25 units ahead of the player; WaveManager31 runs survival.
+    // Three spawn points 25 units ahead of the player; the last wave manager, survivalWaveManager,
+    // runs survival.
     static void WaveManager(int number)
     {
         GameObject go = Obj("WaveManager" + number, null, 0, 0, 0);
         WavesController waves;
-        // Number 31 builds the survival controller with its progression settings; numbers 1 to 30
-        // get a normal one.
-        if (number == 31)
+        // The survival number builds the survival controller with its progression settings; every
+        // lower number gets a normal one.
+        if (number == survivalWaveManager)
         {
             SurvivalWavesController survival = go.AddComponent<SurvivalWavesController>();
             survival.wavesCountToProgress = 3;
